When a draw lands on a head, body or club that is already at its top level, the player pays and gets nothing: the level stays where it is and nothing is given in return. The longer someone plays, the more often this happens. Such a draw should give back 250 gold, half the 500 gold price, however it was paid for. The refund should be saved, and the gold total on the character screen should briefly show how much came back. Draws that add a new part or raise a level must behave as they do now.

The draw resolves in three branches, one each for head, body and stick. Each looks up the drawn part in the player's list. If it is absent, the part is added at level 1. If it is present, m_level is raised by one and, when that passes m_maxLevel, set back to m_maxLevel. The clamp is the only thing that happens in the top-level case, so the branch goes on to save the items exactly as if something had been won.

That is the cause of the empty draw. The code already knows that the level has overflowed, since the comparison with m_maxLevel says so, but it only uses the knowledge to correct the number. Take a player with 1,200 gold who draws a head whose m_level and m_maxLevel are both 10. The charge leaves 700, the level goes to 11 and straight back to 10, and the player ends with 700 gold and the same head. With every part that reaches its top level, the chance of this grows.

I want that case to give back half the price. For the same player the charge still leaves 700, then 250 is returned, so the total ends at 950 and the head stays at 10. If the head is at 9 instead, it goes to 10 and the total stays at 700, because that draw did give something. A part that is not owned yet is still added at level 1 with no refund.

The other route would be to leave maxed parts out of the random pick. I decide against it because it changes the odds for every remaining part, and it needs its own answer for a category, or a whole collection, where everything is maxed. A refund leaves the pick alone and holds up even when there is nothing left to raise. I also prefer half to the full price: with a full refund a maxed draw would be free, while half keeps a draw costing something and still softens the loss.

The three branches repeat the same add, raise and clamp steps on different lists, and the refund belongs right in the middle of them. Writing it three times would make it easy for one category to drift from the others, so I move those steps into one private method that takes the list, the index already found and the drawn part's number, and returns the resulting level. The lookup stays in each branch, because the branches probably still use that index later when the result is revealed, and a freshly added part has to keep its negative index there. The lists hold UserItem objects, judging by what is added to them, so List<UserItem> is the parameter type, and the collections namespace is already in use here.

The comparison needs care. Today the level is raised first and tested with a strict greater-than against the maximum. In the shared method I test before raising, with greater-or-equal, which picks out the same items: a level of 10 with a maximum of 10 is caught, and 9 is not. A saved level that somehow sits above the maximum is still pulled down to it, as it is now, and counts as a maxed draw. Testing first also means a draw never raises a level out of range, even for a moment.

The body branch has one thing the other two lack. Inside its owned-part case, after the clamp, it refreshes the body button and the total line when the drawn body is the one being worn. That has to survive, so I keep it behind the same condition that the index is not negative, and it runs after the level has been settled, as it does today. Head and stick have nothing of that kind at this point and shrink to a single call.

The price is a bare 500 in two places, the check that sends a player without enough gold to the shop and the subtraction when the draw starts. Since the refund is defined as half of that price, I give the price a name and derive the refund from it. The values stay the same: 499 gold still leads to the shop, 500 is still enough, and 500 is still what gets taken. A later price change then carries the refund along instead of leaving a stray 250 behind.

The subtraction sits in an else branch, so there is evidently another way to pay for a draw that takes no gold. I let the refund apply there as well. The player loses just as much when a draw paid for that way comes up empty, and tracking the means of payment until the result is known would add state for little gain. The amount is the same in both cases.

On the refund itself, I add the gold, save the user data and refresh the title screen's figure, the same calls the gold charge probably makes. The gold text on this screen then reads, for the earlier example, "950 (+250)" for a second and a half before SetGoldText puts the plain total back. Without that hint the number would just change, and the player would have no idea why. I reuse the text that is already there, so no scene object has to be wired up. If another draw starts during that time, the delayed call reads the current total, so it cannot bring back an old figure.

Timing follows the level change. The refund is granted at the moment the drawn part is settled, just before the items are saved, so a draw that never gets that far grants neither a level nor gold. The enchant popup has its own way of raising levels and its own cost, and nothing about it needs to change.

The tests already run OnGotcha followed by OnStartGotcha, so the natural cases build on that. One should put every part at its maximum and check that a gold draw from 1,200 ends at 950 with all levels unchanged, and that the text first carries the (+250) and then loses it. A second should start one level below the maximum and expect the raise with a total of 700, since that boundary is where a slip in the comparison would show. A third should cover an unowned part, and each category deserves a turn, the worn body in particular because its branch keeps extra work.

@@ -18,6 +18,8 @@
     public Text         m_textTotalLine;
     public Text         m_textGold;
     private int         m_needGold = 500;
+    private const int   m_gotchaGold = 500;
+    private const int   m_refundGold = m_gotchaGold / 2;
 
     public Button       m_btnHead;
     public Button       m_btnBody;
@@ -243,7 +245,7 @@
         }
         else
         {
-            if (Static.s_goldCount < 500)
+            if (Static.s_goldCount < m_gotchaGold)
             {
                 TitleUI.Instance.m_btnShop.onClick.Invoke();
                 return;
@@ -273,7 +275,7 @@
         }
         else
         {
-            Static.s_goldCount -= 500;
+            Static.s_goldCount -= m_gotchaGold;
             if(Static.s_goldCount < 0)
             {
                 Static.s_goldCount = 0;
@@ -311,21 +313,7 @@
                 m_btnHead.onClick.Invoke();
 
                 var index = Static.s_itemHead.FindIndex(x => x.m_index == randNum);
-                int level = 1;
-                if (index < 0)
-                {
-                    Static.s_itemHead.Add(new UserItem(randNum, 1));
-                }
-                else
-                {
-                    Static.s_itemHead[index].m_level++;
-
-                    if (Static.s_itemHead[index].m_level > Static.s_itemHead[index].m_maxLevel)
-                    {
-                        Static.s_itemHead[index].m_level = Static.s_itemHead[index].m_maxLevel;
-                    }
-                    level = Static.s_itemHead[index].m_level;
-                }
+                int level = AddDrawnItem(Static.s_itemHead, index, randNum);
 
                 Static.SaveUserItem();
 
@@ -384,21 +372,9 @@
                 m_btnBody.onClick.Invoke();
 
                 var index = Static.s_itemBody.FindIndex(x => x.m_index == randNum);
-                int level = 1;
-                if (index < 0)
+                int level = AddDrawnItem(Static.s_itemBody, index, randNum);
+                if (index >= 0)
                 {
-                    Static.s_itemBody.Add(new UserItem(randNum, 1));
-                }
-                else
-                {
-                    Static.s_itemBody[index].m_level++;
-
-                    if (Static.s_itemBody[index].m_level > Static.s_itemBody[index].m_maxLevel)
-                    {
-                        Static.s_itemBody[index].m_level = Static.s_itemBody[index].m_maxLevel;
-                    }
-                    level = Static.s_itemBody[index].m_level;
-
                     if (Static.s_bodyIndex == Static.s_itemBody[index].m_index)
                     {
                         SetBtnBody(index, level);
@@ -466,21 +442,7 @@
                 m_btnStick.onClick.Invoke();
 
                 var index = Static.s_itemStick.FindIndex(x => x.m_index == randNum);
-                int level = 1;
-                if (index < 0)
-                {
-                    Static.s_itemStick.Add(new UserItem(randNum, 1));
-                }
-                else
-                {
-                    Static.s_itemStick[index].m_level++;
-
-                    if (Static.s_itemStick[index].m_level > Static.s_itemStick[index].m_maxLevel)
-                    {
-                        Static.s_itemStick[index].m_level = Static.s_itemStick[index].m_maxLevel;
-                    }
-                    level = Static.s_itemStick[index].m_level;
-                }
+                int level = AddDrawnItem(Static.s_itemStick, index, randNum);
 
                 Static.SaveUserItem();
 
@@ -605,6 +567,42 @@
         }
     }
 
+    private int AddDrawnItem(List<UserItem> items, int index, int itemIndex)
+    {
+        if (index < 0)
+        {
+            items.Add(new UserItem(itemIndex, 1));
+            return 1;
+        }
+
+        if (items[index].m_level >= items[index].m_maxLevel)
+        {
+            items[index].m_level = items[index].m_maxLevel;
+            RefundGotcha();
+        }
+        else
+        {
+            items[index].m_level++;
+        }
+        return items[index].m_level;
+    }
+
+    private void RefundGotcha()
+    {
+        Static.s_goldCount += m_refundGold;
+        Static.SaveUserData();
+        TitleUI.Instance.SetGoldText();
+
+        m_textGold.text = string.Format("{0} (+{1})", Static.s_goldCount.ToString("N0"), m_refundGold);
+
+        var seq = DOTween.Sequence();
+        seq.AppendInterval(1.5f);
+        seq.AppendCallback(() =>
+        {
+            SetGoldText();
+        });
+    }
+
     public void OnShowEnchantPop(Transform sender)
     {
         m_popEnchant.m_parHead.SetActive(false);
